Opening the tariff dialog involves working out a carrier id and checking the account kind, and both are harder to follow than they should be. The rule that turns a carrier list line into an id is written out twice, once for a chosen line and once for the first line, so a change to one copy can easily miss the other. The account kind lookup is spelled out three times in one condition. Each rule should be stated once and set_tarife should read more simply. Chosen ids, dialogs, error messages and step numbers must stay exactly as they are.

The carrier rule in set_tarife exists in two copies. Each one fetches a line from carrierlist, takes field 1 split at '|', converts it with Convert.ToInt32 and lets the result replace ffid only when it is above 2. One copy works on the line the user picks through GetChoice, the other on line 0. Nothing ties them together, so someone who adjusts the separator, the field number or the threshold in one branch has to remember that the other branch exists.

The choice branch has a second awkwardness: wahl changes meaning halfway through. It starts as the line index that GetChoice returns, and inside the wahl > -1 block it is overwritten with the carrier id. The later test wahl > 2 is therefore about an id when a line was picked, but about a negative index when the choice was skipped. The result is right, because a negative number is never above 2, but a reader has to work through both cases to see that.

I want the rule in one private method that takes a line index and a fallback id and returns the id to use. Passing the fallback in keeps the above-2 test inside the method, so neither branch has to repeat it. The alternative is to return only the converted number and leave the comparison with the callers, but that keeps the part most likely to drift, the threshold, in two places.

The interactive part gets its own small method as well. It asks GetChoice, returns the fallback for any result of -1 or lower, and otherwise hands the index to the shared rule. In it wahl is only ever a line index. Both branches of set_tarife then come down to one assignment to ffid each, which makes it plain that the only difference in how they apply the rule is where the line comes from.

Take a base id of 1 and a user who picks line 0, whose field 1 is "7". Today wahl is 0, passes the > -1 test, becomes 7, passes the > 2 test, and ffid becomes 7. With the shared rule the index 0 and the fallback 1 go in, 7 is above 2, and 7 comes back. If field 1 is "2" instead, today wahl becomes 2, the second test fails and ffid stays 1; the new method returns its fallback, which is again 1. A choice result of -1 keeps 1 both ways, without reading any line.

Errors need the most care, because the two branches treat them differently. If field 1 of a picked line is "abc", Convert.ToInt32 throws while i is 8, and the outer handler shows "8) Dialog konnte nicht erzeugt werden.". In the branch for line 0 the same text is swallowed by the inner catch and ffid keeps its value. So the shared method must not catch anything itself: it lets the exception out, and each call site goes on deciding what happens. The assignment to ffid never takes place when the call throws, so the swallowed case still leaves the previous id in place.

That is also why I leave the counter i in set_tarife and do not hand it to the new methods. It is set to 8 before the choice is made, and the whole choice, including the conversion, runs under that number today. Calling a method after i = 8 keeps that true. Finer step numbers inside the helpers would alter the text a user sees, which is not wanted here.

The inner catch does more work than its effect justifies. It unwraps a RuntimeWrappedException into a local object, stores it in chf, and on the very next statement sets chf to null. Nothing runs between the two stores, so the only thing left behind is the null. I keep that final reset and drop the unwrapping and the first store. This assumes chf is probably a plain static slot and not something that reacts to being written, which is worth a quick check before the work is finished.

The outer handler has a similar leftover on a smaller scale. The local E is declared at the top of set_tarife, receives E_ in the catch block and is then not used: the message is built from i alone. I remove the declaration together with the assignment. The stores to chf in that handler stay, because there a message box is shown between setting and clearing it, so code running during that time could in principle look at the value.

The account kind condition calls cjp on acc_kind.Data three times and compares each result with a different name through ciw. A small predicate that takes the name lets the condition say that the kind is not DEPOT, not MASTER and not GOD. For a kind of "DEPOT" the first comparison gives 0 today, so the condition is false and reduce_to_vk is skipped; the predicate returns true, its negation is false, and the outcome is the same. I still use ciw and do not switch to ==, since ciw may have comparison rules of its own. The comparisons also keep their order and still stop at the first match.

The signature of set_tarife does not move. The main form calls it with itself and the user id from two places, and the regie center passes an owner and a selected customer number; all of them go on compiling and get the same dialog. The new methods are private, so nothing outside the class can come to depend on them. The header comment should mention them, and the notes about field 1 and the limit of 2 belong with the shared rule.

A test should pin the boundary on both paths: field values "2" and "3" with a base id of 1 must give 1 and 3, whether the line is picked or is line 0. Beside that I would check a skipped choice, a non-numeric field that reports step 8 when picked and stays silent for line 0, and one account kind from the three names against one outside them to see whether reduce_to_vk is called.

@@ -4,6 +4,8 @@
  * carrier id from carrierlist and stores it on the dialog's template label. It presets customer
  * number, carrier and country. For account kinds other than DEPOT, MASTER and GOD, it calls
  * reduce_to_vk. The counter i records the last step reached so the error message can name it.
+ * carrier_from_line holds the rule for taking an id from a carrierlist line, choose_carrier lets
+ * the user pick that line, and acc_kind_is compares the account kind with one name.
  */
 using Borland.Delphi;
 using externals;
@@ -35,9 +37,42 @@
         {
             private static Tfftarifedlg Tfftarifedlg;
         };
+
+        // Field 1 of the given carrierlist line, split at '|', is read as the carrier id. Only ids
+        // above 2 are accepted, any other id gives the fallback: with a fallback of 1, a line id
+        // of 2 gives 1 and a line id of 7 gives 7. Text that is not a number throws here, and the
+        // caller decides whether that is reported.
+        private static int carrier_from_line(int index, int fallback)
+        {
+            string s = netfunc.Units.netfunc.glnetfunc.str_getfield(netfunc.Units.netfunc.glnetfunc.carrierlist.get_Strings(index), '|', 1);
+            int id = Convert.ToInt32(s);
+            if (id > 2)
+            {
+                return id;
+            }
+            return fallback;
+        }
+
+        // GetChoice's result is used as a line index into carrierlist. A result of -1 or lower
+        // skips the lookup and gives the fallback.
+        private static int choose_carrier(int fallback)
+        {
+            int wahl = netfunc.Units.netfunc.glnetfunc.GetChoice(netfunc.Units.netfunc.glnetfunc.carrierlist, 1, "");
+            if (wahl > -1)
+            {
+                return carrier_from_line(wahl, fallback);
+            }
+            return fallback;
+        }
+
+        // True when acc_kind's data compares equal to the given name.
+        private static bool acc_kind_is(string kind)
+        {
+            return Borland.Delphi.Units.System.ciw(Borland.Delphi.Units.System.cjp(netfunc.Units.netfunc.glnetfunc.acc_kind.Data), kind) == 0;
+        }
+
         public static void set_tarife(System.Windows.Forms.Form ownerdlg, string kdnr)
         {
-            System.Exception E;
             int i;
 
             Tfftarifedlg dlg;
@@ -62,23 +97,9 @@
                 if (netfunc.Units.netfunc.glnetfunc.carrierlist.Count > 1)
                 {
                     i = 8;
-                    // With more than one carrier the user picks one. GetChoice's result is used as
-                    // a line index into carrierlist, and a result of -1 or lower skips the lookup.
-                    int wahl = netfunc.Units.netfunc.glnetfunc.GetChoice(netfunc.Units.netfunc.glnetfunc.carrierlist, 1, "");
-                    if (wahl > -1)
-                    {
-                        string s = netfunc.Units.netfunc.glnetfunc.str_getfield(netfunc.Units.netfunc.glnetfunc.carrierlist.get_Strings(wahl), '|', 1);
-                        // Field 1 of the chosen line, split at '|', is read as the carrier id.
-                        // Text that is not a number throws here and reaches the outer catch with i
-                        // at 8.
-                        wahl = Convert.ToInt32(s);
-                    }
-                    // Only ids above 2 replace the base id. A skipped choice leaves wahl negative,
-                    // a line id of 2 also keeps the base id, and a line id of 7 sets ffid to 7.
-                    if (wahl > 2)
-                    {
-                        ffid = wahl;
-                    }
+                    // With more than one carrier the user picks one. An id that is not a number
+                    // reaches the outer catch with i at 8.
+                    ffid = choose_carrier(ffid);
                 }
                 else
                 {
@@ -94,18 +115,12 @@
                         }
                         else
                         {
-                            string s = netfunc.Units.netfunc.glnetfunc.str_getfield(netfunc.Units.netfunc.glnetfunc.carrierlist.get_Strings(0), '|', 1);
-                            int wahl = Convert.ToInt32(s);
-                            if (wahl > 2)
-                            {
-                                ffid = wahl;
-                            }
+                            ffid = carrier_from_line(0, ffid);
                         }
                     }
-                    catch (System.Exception e)
+                    catch (System.Exception)
                     {
-                        object E_ = e is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)e).WrappedException : e;
-                        Borland.Delphi.Units.System.chf = E_;
+                        // ffid keeps its value here, since a failed lookup assigns nothing.
                         Borland.Delphi.Units.System.chf = null;
                     }
 
@@ -132,11 +147,8 @@
                 // The country string is passed as a fixed literal, the same on every call.
                 dlg.set_country("DE-Deutschland|00049");
                 i = 14;
-                // reduce_to_vk is called only when acc_kind's data compares nonzero with each of
-                // DEPOT, MASTER and GOD.
-                if (Borland.Delphi.Units.System.ciw(Borland.Delphi.Units.System.cjp(netfunc.Units.netfunc.glnetfunc.acc_kind.Data), "DEPOT") != 0
-                && Borland.Delphi.Units.System.ciw(Borland.Delphi.Units.System.cjp(netfunc.Units.netfunc.glnetfunc.acc_kind.Data), "MASTER") != 0
-                && Borland.Delphi.Units.System.ciw(Borland.Delphi.Units.System.cjp(netfunc.Units.netfunc.glnetfunc.acc_kind.Data), "GOD") != 0)
+                // reduce_to_vk is called only when acc_kind is none of DEPOT, MASTER and GOD.
+                if (!acc_kind_is("DEPOT") && !acc_kind_is("MASTER") && !acc_kind_is("GOD"))
                 {
                     dlg.reduce_to_vk();
                 }
@@ -148,7 +160,6 @@
             catch (System.Exception E_)
             {
                 Borland.Delphi.Units.System.chf = E_;
-                E = E_;
                 // The message names the step reached, not the exception's text.
                 System.Windows.Forms.MessageBox.Show("" + i.ToString() + ") Dialog konnte nicht erzeugt werden.");
                 Borland.Delphi.Units.System.chf = null;
